The tap board's size is written down in three separate places that must agree by hand. The grid literal spells out six star columns and nine rows one by one, and the label loop repeats 9 and 6 as bare numbers. The index comment also hard-codes 6 and 54. Resizing the board means touching all of them, and a mismatch silently drops labels outside the defined cells. If the view model supplies fewer labels than the board has cells, the page fails halfway through with a bare index error. I want the board size defined once, with a clear error when the label list is too short.

Today the constructor builds the board grid with a literal object initializer. It lists one 10-unit gutter column, six empty ColumnDefinition entries, another 10-unit gutter, and nine empty RowDefinition entries, with ColumnSpacing and RowSpacing both set to 10. The comment above it says plainly that this six-by-nine shape "must match the loop bounds below". The loop below uses the literals 9 and 6 again, and the comment over the loop hard-codes "row * 6 + column" and "at least 54 labels". Nothing in the code ties these numbers together. The only safeguard is a comment asking the reader to keep them in sync.

The weakness is structural rather than a bug in the current values. With the numbers as they stand, everything lines up: 8 columns, 9 rows, 54 labels placed in grid columns 1 to 6. But the board is a game surface, and its size is the thing most likely to change next. It could become a larger board, or a second exercise that reuses this page with another count. Changing the loop without the definitions puts labels into cells that have no ColumnDefinition or RowDefinition. The Grid then adds implicit auto-sized tracks, which breaks the equal-star layout without any error. Changing the definitions without the loop leaves empty cells or skips labels.

The second gap is the label count. labelList comes from viewModel.GetLabelList() and is indexed with labelList[numero] up to 53. If the view model returns fewer than 54 labels, the loop runs until numero reaches the list length and then throws from the indexer. That is probably an ArgumentOutOfRangeException, since the list is most likely a List of Label. By that point several labels have already been given tap recognizers and added to the grid, and the exception says nothing about rows, columns or how many labels were expected. Someone building a new view model for this page has to reverse-engineer 54 from the loop.

My plan is to give the class a small set of constants: BoardRows set to 9, BoardColumns set to 6, GutterWidth and CellSpacing set to 10, and a derived BoardCellCount equal to BoardRows times BoardColumns. They are private consts, so nothing outside the class depends on them, and the public shape of Ejercicio1y2View<T> is unchanged. The generic page is constructed elsewhere in the program as Ejercicio1y2View<Ejercicio1ViewModel> and referred to by type with both view-model arguments. Both uses keep working, because the constructor signature and the base class stay as they are.

The grid construction moves into a private static CreateBoardGrid method. It creates the Grid with the same HorizontalOptions, VerticalOptions, transparent background and spacing. It then adds the left gutter column, BoardColumns empty star columns in a loop, the right gutter column, and BoardRows empty rows in a second loop. The order of the column definitions matters because the label placement uses column + 1 to skip the left gutter. Adding the gutter first and last keeps that offset valid. I leave the label placement call as gridLayout.Children.Add(label, column + 1, rows) with its existing comment, because the offset of one gutter column does not depend on the board size.

I considered keeping the object initializer and only replacing the loop bounds with gridLayout.ColumnDefinitions.Count - 2 and gridLayout.RowDefinitions.Count. That would tie the loop to the grid, but it reads backwards: the source of truth would still be a hand-written list of identical definitions, and the "minus two gutters" arithmetic would appear in the loop. Generating the definitions from the constants keeps the intent in one spot. The background image code already uses ColumnDefinitions.Count and RowDefinitions.Count for its spans, so it keeps covering the whole grid, gutters included, whatever the constants say.

The method is static because it touches neither viewModel nor BindingContext. That makes it clear the grid shape depends only on the constants. Static methods on a generic class are fine here, and nothing else needs to call it.

For the label count, I check the list before the loop. I take labelList.Count(), the System.Linq extension that is already imported. Using it avoids committing to whether GetLabelList returns a list or an array. If the count is below BoardCellCount, I throw an InvalidOperationException whose message names the available count, the rows, the columns and the required total. This happens before any recognizer is attached or any label is added. A misconfigured view model therefore fails at the top of placement with a message that says what to fix, rather than in the middle of the loop. Lists longer than BoardCellCount are still accepted and their extra entries are still ignored, exactly as now; the comment over the loop says so.

Take a list of exactly 54 labels. Under the present lines the loop places labelList[0] at grid column 1, row 0, and labelList[53] at grid column 6, row 8. For row 2, column 3 it uses index 15 at grid column 4. Under the new lines the constants give the same 9 and 6, so the check passes (54 is not below 54) and every label lands in the same cell with the same recognizer. The visible board is identical.

Now take a list of 50 labels. Under the present lines, rows 0 to 7 fill 48 labels and row 8 places two more. When numero reaches 50 at row 8, column 2, the indexer throws, after 50 labels have been wired and added. Under the new lines the check sees 50 below 54 and throws before the loop. The message reads "The view model provides 50 labels, but the board has 9 rows of 6 columns and needs 54." This new failure mode is the only behavioural difference, and it only applies where the page already could not be built.

Several comments have to follow the code. The file header describes "a nine-row grid whose six inner columns hold 54 labels". It stays numerically true but should say that the size comes from the constants and that a short list stops construction. The comment over the old grid literal is replaced by one explaining that the definitions and loop bounds now share a source. The loop comment is rewritten in terms of BoardColumns, with the same row 2, column 3 example kept for six columns.

A few things do not change. The tap recognizer still takes its command from the BindingContext cast to Ejercicio1y2ViewModel and passes the label itself. The timer still starts in OnAppearing and stops in OnDisappearing, and the back-button confirmation is untouched. CurrentTime binding, logo and main layout ordering are not involved.

For tests, constructing the page as existing round tests already do should still succeed. A test should pin down that the resulting Grid has BoardColumns + 2 column definitions with 10-unit outer widths, BoardRows row definitions, and one child per cell plus the background image. That is 55 children for the current constants. A second case, with a view model returning fewer labels, should assert an InvalidOperationException whose message mentions both counts. It should also check that no label from that list has gained a tap recognizer.

@@ -1,7 +1,9 @@
 /*
  * Builds a timed tap page in code: a top bar holds an elapsed-time label bound to the view model's
- * CurrentTime and a logo. Below it is a nine-row grid whose six inner columns hold 54 labels taken
- * from the view model, laid over a background image. Each label gets a tap recognizer that passes
+ * CurrentTime and a logo. Below it is a grid sized by BoardRows (nine) and BoardColumns (six inner
+ * columns), whose 54 cells hold labels taken from the view model, laid over a background image. A
+ * label list shorter than the cell count stops construction with an explanatory error. Each label
+ * gets a tap recognizer that passes
  * the label itself to the view model's tapped command. The view model's timer starts when the page
  * appears and stops when it disappears. The hardware back button asks for confirmation before
  * returning to the root page.
@@ -20,6 +22,32 @@
 {
     public class Ejercicio1y2View<T> : BaseContentPage<T> where T : Ejercicio1y2ViewModel
     {
+        /// <summary>
+        /// Number of rows on the board. Together with <see cref="BoardColumns"/> it fixes how many
+        /// labels the view model has to provide.
+        /// </summary>
+        private const int BoardRows = 9;
+
+        /// <summary>
+        /// Number of playable columns on the board, not counting the two gutters.
+        /// </summary>
+        private const int BoardColumns = 6;
+
+        /// <summary>
+        /// Width of the empty column on each side of the board.
+        /// </summary>
+        private const double GutterWidth = 10;
+
+        /// <summary>
+        /// Space between neighbouring rows and columns.
+        /// </summary>
+        private const double CellSpacing = 10;
+
+        /// <summary>
+        /// Number of labels placed on the board, one per cell.
+        /// </summary>
+        private const int BoardCellCount = BoardRows * BoardColumns;
+
         public Ejercicio1y2View()
         {
             var mainLayout = new StackLayout
@@ -67,41 +95,9 @@
             mainLayout.Children.Add(topLayout);
 
 
-            // The grid has eight columns: a 10-unit gutter on each side and six equal star-sized
-            // columns between them, plus nine equal rows. This six by nine layout must match the
-            // loop bounds below, or labels land outside the defined cells.
-            var gridLayout = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = 10 },
-                    new ColumnDefinition{ },
-                    new ColumnDefinition{ },
-                    new ColumnDefinition{ },
-                    new ColumnDefinition{ },
-                    new ColumnDefinition{ },
-                    new ColumnDefinition{ },
-                    new ColumnDefinition { Width = 10 },
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition{ },
-                    new RowDefinition{ },
-                    new RowDefinition{ },
-                    new RowDefinition{ },
-                    new RowDefinition{ },
-                    new RowDefinition{ },
-                    new RowDefinition{ },
-                    new RowDefinition{ },
-                    new RowDefinition{ },
-                },
-
-                ColumnSpacing = 10,
-                RowSpacing = 10,
-            };
+            // The grid's column and row definitions are generated from BoardColumns and BoardRows,
+            // the same constants that bound the label loop below, so the two cannot drift apart.
+            var gridLayout = CreateBoardGrid();
 
             var backImage = new CachedImage()
             {
@@ -123,15 +119,25 @@
 
             var labelList = viewModel.GetLabelList();
 
+            // Every cell needs its own label, so a shorter list is reported here with the counts
+            // involved instead of failing halfway through the loop with an index error.
+            int availableLabels = labelList.Count();
+            if (availableLabels < BoardCellCount)
+            {
+                throw new InvalidOperationException(
+                    $"The view model provides {availableLabels} labels, but the board has {BoardRows} rows of {BoardColumns} columns and needs {BoardCellCount}.");
+            }
+
             int numero = 0;
 
 
-            // Rows are walked before columns, so the list index is row * 6 + column, and the list
-            // must hold at least 54 labels. Example: row 2, column 3 uses labelList[15] and sits
-            // in grid column 4, because column 0 is the left gutter.
-            for (int rows = 0; rows < 9; rows++)
-            {
-                for (int column = 0; column < 6; column++)
+            // Rows are walked before columns, so the list index is row * BoardColumns + column.
+            // Example: with six columns, row 2, column 3 uses labelList[15] and sits in grid
+            // column 4, because column 0 is the left gutter. Labels past BoardCellCount are not
+            // placed.
+            for (int rows = 0; rows < BoardRows; rows++)
+            {
+                for (int column = 0; column < BoardColumns; column++)
                 {
                     Label label = labelList[numero];
 
@@ -153,6 +159,38 @@
             Content = mainLayout;
         }
 
+        /// <summary>
+        /// Builds the board grid: a gutter column of <see cref="GutterWidth"/> on each side, with
+        /// <see cref="BoardColumns"/> equal star-sized columns between them, and
+        /// <see cref="BoardRows"/> equal rows.
+        /// </summary>
+        private static Grid CreateBoardGrid()
+        {
+            var grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                ColumnSpacing = CellSpacing,
+                RowSpacing = CellSpacing,
+            };
+
+            // The left gutter comes first, so board column n sits in grid column n + 1.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GutterWidth });
+            for (int column = 0; column < BoardColumns; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { });
+            }
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GutterWidth });
+
+            for (int row = 0; row < BoardRows; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { });
+            }
+
+            return grid;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
